An area remembers its stages only in the order their rows arrive. The stage index each row carries is checked and then dropped, so once a row is missing, list positions no longer match the sheet's numbering. Callers should be able to ask an area which stage has a given stage index, and which index a stage has, and be told plainly when there is none. The existing stage list must stay as it is.

When a stage row reaches SetData, its stageID is appended to stageList, and stageIndex is used only in the comparison with stageList.Count. After that the index is gone. The comparison can notice that something is off, but the object keeps nothing that says which number a stage was given. The only way to find "stage 3 of this area" is to count positions in stageList, and that is right only while every row is present and in order.

Take three rows with indexes 1, 2 and 4, carrying stages A, B and D. Today stageList holds A, B, D, so a caller who reads the third position gets D and has no sign that it is really number 4. The check sees a count of 3 against an index of 4, but that does not help the caller. With the index kept, asking for 3 returns false, asking for 4 returns D, and asking for D's index returns 4. For complete rows 1, 2, 3 the lookup and the list position agree.

I keep the index beside the list and do not reshape the list. Padding stageList with placeholders for missing rows would make positions line up, but it would change the count and contents that existing readers get; StageDataManager.GetTerminalStageData takes an AreaParamData and probably walks that list. It would also alter the count the check relies on. A SortedList keyed by stageIndex sits in the collections namespace that List already comes from, and it serves both directions: a key lookup for the stage, and IndexOfValue followed by Keys for the index. Because its keys are ascending, a stage that appears under two indexes always reports the lower one, whatever order the rows came in. An area has probably only a handful of stages, so the linear search by value is no concern.

Repeated indexes need a decision, because Add on a SortedList throws for a key that already exists, and loading such rows does not throw today. I let the first row keep the index. For rows 1, 2, 2 the list still receives three entries and the check still compares 3 with 2, while a lookup of 2 gives the stage from the second row. Both lookups return a bool, so nobody has to know a reserved null stage or a magic index; on failure the out value is just the default and should be ignored. One limit remains: stageList is a public mutable list, so a stage that outside code adds to it directly is not known to the lookups, which reflect only rows passed through SetData.

Tests should pin the gap case in both directions, the repeated index without an exception, the same stage under two indexes giving the lower one, and both lookups returning false on a fresh object. They should also assert that stageList has the same entries in the same order as before in each of those cases. I am relying on stageIndex being an int, which its comparison with Count suggests but which still has to be checked against the row class.

@@ -38,6 +38,12 @@
                     // kept either way.
                     stageList.Add( _dataPool.stageID );
 
+                    // Remember the index the row itself carries, since the list position drifts
+                    // from it after a skipped row. If an index is repeated, the first row keeps it.
+                    if ( !stageByIndex.ContainsKey( _dataPool.stageIndex ) ) {
+                        stageByIndex.Add( _dataPool.stageIndex, _dataPool.stageID );
+                    }
+
                     // 0から始まる仕様なので、ここでnullチェックはしない
                     if(stageList.Count != _dataPool.stageIndex) {
                         SolviVik.DebugUtils.LogError("该当エリアのstageID抜けがある可能性が非常に高いです");
@@ -73,5 +79,27 @@
         // 参照しようとした時に、随時更新されるように
         public List<StageID.ID>stageList { get; private set; }
 
+        // stageIndex of each TYPE_STAGE row mapped to its stage ID, in ascending index order.
+        private readonly SortedList<int, StageID.ID> stageByIndex = new SortedList<int, StageID.ID>();
+
+        // Finds the stage whose row carries _stageIndex. Returns false when no row has that index,
+        // in which case _stageID is only the default value and must not be used.
+        public bool TryGetStageID( int _stageIndex, out StageID.ID _stageID ) {
+            return stageByIndex.TryGetValue( _stageIndex, out _stageID );
+        }
+
+        // Finds the stageIndex that the rows give to _stageID. If the stage appears under several
+        // indexes, the lowest one is returned. Returns false when the stage is not in this area.
+        public bool TryGetStageIndex( StageID.ID _stageID, out int _stageIndex ) {
+            int position = stageByIndex.IndexOfValue( _stageID );
+            if ( position < 0 ) {
+                _stageIndex = 0;
+                return false;
+            }
+
+            _stageIndex = stageByIndex.Keys[position];
+            return true;
+        }
+
     }
 }
